Changing a reader's ident connection can leave IO-Link data behind that matches no real wiring. If a reader that has a stored IO-Link port is connected to a module that is not an IO-Link master, and its old connection is not removed in the same run, the old port stays in its saved selections next to the new module. If the chosen master has no free port and no IO-Link network, a network is still created that nothing joins. Saved ports and networks should reflect only what was actually connected. Existing selection keys, values and their order must otherwise stay the same.

The command keeps two records of a reader's connection: what it puts into the solution graph and what it writes into the reader's saved user selections. Both contain IO-Link details, a port selection on the reader and a network in the graph, and in two situations those details describe something that was never connected. I treat them as one problem, because in both the IO-Link part is handled without regard to whether an IO-Link connection results.

The first situation is in the part that connects the reader. It reads the saved selections, drops every entry whose key ends with `IdentCommunicationDevice`, and adds the new module's id. The entry ending with `IoLinkPort` is touched only inside the branch for modules that belong to the `IoLinkMaster` article group. For any other module there is no `else`, so whatever port was stored before is formatted and saved again unchanged.

The removal loop hides this most of the time. For each removed connection it clears both the device and the port, then adds both keys back with null values. A switch that removes the old connection in the same execution therefore starts the connect step with an empty port. The gap opens when the reader gets a new module without such a removal, for example when the old connection went away by some other route and the selection survived.

Take a reader whose selections hold the device `M1` and the port `3`, and connect it to `M2`, which is not an IO-Link master, with nothing to remove. Under the present lines the saved list ends up with port `3` and then device `M2`, which reads as port 3 of a module that is no IO-Link master. With the new lines the list holds device `M2` and a port key whose value is null, the same shape a removal already produces.

The second situation is in `AddIoLinkConnection`. It looks for an IO-Link network on the module and falls back to `CreateMasterIoLinkNetwork` when none is found, and only afterwards asks `GetAvailablePortNumber` for a port. If that answer is null or empty the method returns null. By then the fallback may already have run, and going by its name and its graph argument it probably registers the new network in the solution. Neither the module nor the reader ever joins it.

For a master without an IO-Link network and without a free port, today's sequence is therefore: network created, no port, return null. The comment above the check says that nothing is connected in this case, which is true of the connection but leaves the network out of account. With the port asked for first, the same input returns null before any network is looked up or created. When the port text is `2`, the method still creates or reuses the network, connects both sides and returns `2`, and the stored value is `3` as before.

Moving the port lookup ahead of the network fallback is enough here, and it is better than creating the network and deleting it again on failure. A rollback would need its own removal logic and would have to distinguish a network made in this call from one that was reused. The lookup receives only the module and the graph, and the network from the fallback has not yet been connected to the module at that point, so the answer is most likely the same in either order. That is the one assumption about the helper that I still want to check.

For the port selection, the smallest repair would be an `else` that removes the port entries. I prefer to write the null entry instead, because the comment in the removal loop states the convention explicitly: keys come back with null values so that the stored selections record a reset. Dropping the key altogether would give the same logical state two stored shapes, depending on the route that led there.

I also do not want to write a null port for every module that is not a master. A reader that never had a port would gain a key it does not get today, and after a removal the null port entry would move behind the device entry. So the reset applies only when an entry ending with `IoLinkPort` still carries a non-empty value. An absent or already empty port leaves the list exactly as it is now.

The removal loop, the device choice and the port choice all follow the same pattern: remove entries by key ending, add one with the full key, then format and store. A fourth copy for the reset would make it easy to miss a place again, which is how the gap arises. I therefore put reading, replacing and storing into small private helpers and hold the two key endings and the page prefix as constants. The composed keys are character for character the ones written today.

Order deserves some care, because the selections are formatted into a single value. In the removal loop both kinds of entry are currently removed first and then added as device, port. Replacing the device and then the port gives the same final order, since neither key ends with the other's name. In the master branch the sequence is already device first, port second, and it stays that way.

A master with no free port still stores null as its port, as the existing comment describes, and the module is still recorded as the reader's communication device. Whether such a reader should be connected at all is a separate question, and I leave that outcome alone. I also leave the lookup of the reader's IO-Link article and what is done with its result as they are; it merely happens after the port is known.

Callers should not have to change. `IdentEditorViewModel` creates this command, and the public properties it can set keep their names and types, because everything new is private. The differences it can observe are the ones asked for: a left-over port becomes null when the new module is not an IO-Link master, and a full master no longer causes an unused network to appear.

A test should pin the first case with a stored port of `3`, a module outside the master group and no connections to remove, expecting the new device id and a null port. Next to it belongs a reader without any port entry, which must not gain one. For the second case, a master without a network and without a free port should leave the number of IO-Link networks unchanged and store a null port. A master that returns port text `2` should still store `3`, and a plain removal should still end with both keys set to null, device before port.

@@ -23,6 +23,21 @@
         private const string ChangeIdentConnection = "Command.ChangeIdentConnection";
 
         /// <summary>
+        /// Prefix of the user selection keys written by this command.
+        /// </summary>
+        private const string CommunicationPagePrefix = "RfidConfigurator.CommunicationPage.";
+
+        /// <summary>
+        /// Key ending of the selection holding the connected communication module.
+        /// </summary>
+        private const string IdentCommunicationDeviceSelection = "IdentCommunicationDevice";
+
+        /// <summary>
+        /// Key ending of the selection holding the user-facing IO-Link port.
+        /// </summary>
+        private const string IoLinkPortSelection = "IoLinkPort";
+
+        /// <summary>
         /// Gets the command action context.
         /// </summary>
         /// <value>
@@ -63,20 +78,30 @@
         {
         }
 
+        /// <summary>
+        /// Connects the <see cref="Reader"/> to a free IO-Link port of the <see cref="CommunicationModule"/>.
+        /// </summary>
+        /// <returns>
+        /// The number of the port used, or <c>null</c> if the module has no free port. In that case
+        /// no IO-Link network is created either.
+        /// </returns>
         private string AddIoLinkConnection()
         {
+            // The port is looked up before the network, so that a master without a free port does
+            // not leave a new network behind that nothing joins.
+            string iLinkPortNumber = IoLinkCommandAndRuleHelper.GetAvailablePortNumber(CommunicationModule, SolutionGraph);
+
+            // With no free port on the master nothing is connected, and the caller receives null.
+            if (string.IsNullOrEmpty(iLinkPortNumber))
+            {
+                return null;
+            }
+
             Article master = SolutionGraph.GetArticles(Reader).FirstOrDefault(article => ProductService.IsMemberOfDeviceType(article.Mlfb, "IoLink"));
             // An existing IO-Link network on the module is reused; a new one is created only when
             // none exists.
             Network masterNetwork = CommunicationModule.GetNetworks(SolutionGraph).FirstOrDefault(network => network.NetworkType == "IoLink") ??
                               CreateMasterIoLinkNetwork(SolutionGraph, ProductService, LocaleAppComponent);
-            string iLinkPortNumber = IoLinkCommandAndRuleHelper.GetAvailablePortNumber(CommunicationModule, SolutionGraph);
-
-            // With no free port on the master nothing is connected, and the caller receives null.
-            if (string.IsNullOrEmpty(iLinkPortNumber))
-            {
-                return null;
-            }
             IoLinkCommandAndRuleHelper.CreateMasterSlaveIoLinkConnection(CommunicationModule, iLinkPortNumber, Reader, SolutionGraph);
             IoLinkCommandAndRuleHelper.ConnectArticleToMasterNetwork(CommunicationModule, false, SolutionGraph, masterNetwork, null);
             // The reader's IO-Link article joins the network with the flag set to true, the module
@@ -152,16 +177,13 @@
             {
                 var readerToRemove = connection.Source as Device;
                 SolutionGraph.Remove(connection);
-                var userSelections = UserSelectionPersistenceHelper.GetUserSelections(readerToRemove, (Device d) => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections").ToList();
+                var userSelections = ReadUserSelections(readerToRemove);
                 // Both the communication device and the IO-Link port selections are cleared, so a
-                // disconnected reader keeps no stale port.
-                userSelections.RemoveAll(item => item.Key.EndsWith("IdentCommunicationDevice") || item.Key.EndsWith("IoLinkPort"));
-                // The keys are added back with null values rather than left out, so the stored
-                // selections record that the choice was reset.
-                userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IdentCommunicationDevice", null));
-                userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IoLinkPort", null));
-                var userSelectionsAsString = UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
-                UserSelectionPersistenceHelper.SetUserSelectionsProperty(readerToRemove, userSelectionsAsString);
+                // disconnected reader keeps no stale port. The keys are kept with null values
+                // rather than left out, so the stored selections record that the choice was reset.
+                SetSelection(userSelections, IdentCommunicationDeviceSelection, null);
+                SetSelection(userSelections, IoLinkPortSelection, null);
+                StoreUserSelections(readerToRemove, userSelections);
                 facts.Add(readerToRemove);
             }
 
@@ -174,11 +196,10 @@
                 ConnectionHelper.Add(SolutionGraph, NewConnection, Reader, CommunicationModule);
 
                 // for readers without fieldbus module the module must be set as selection
-                var userSelections = UserSelectionPersistenceHelper.GetUserSelections(Reader, (Device d) => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections").ToList();
-                // Any earlier device choice is removed first so the reader keeps exactly one
+                var userSelections = ReadUserSelections(Reader);
+                // Any earlier device choice is replaced so the reader keeps exactly one
                 // communication device entry.
-                userSelections.RemoveAll(item => item.Key.EndsWith("IdentCommunicationDevice"));
-                userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IdentCommunicationDevice", CommunicationModule.Id));
+                SetSelection(userSelections, IdentCommunicationDeviceSelection, CommunicationModule.Id);
 
                 if (ProductService.IsMemberOfArticleGroup(CommunicationModule.Mlfb, "IoLinkMaster"))
                 {
@@ -186,12 +207,15 @@
                     // the user-facing port; a null result means no port was connected, and the key
                     // is stored with a null value as when a connection is removed.
                     var portNumber = AddIoLinkConnection();
-                    userSelections.RemoveAll(item => item.Key.EndsWith("IoLinkPort"));
                     var port = string.IsNullOrEmpty(portNumber) ? null : (Convert.ToInt32(portNumber) + 1).ToString();
-                    userSelections.Add(new KeyValuePair<string, string>("RfidConfigurator.CommunicationPage.IoLinkPort", port));
+                    SetSelection(userSelections, IoLinkPortSelection, port);
                 }
-                var userSelectionsAsString = UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
-                UserSelectionPersistenceHelper.SetUserSelectionsProperty(Reader, userSelectionsAsString);
+                else
+                {
+                    // A port chosen on an earlier IO-Link master has no meaning on this module.
+                    ResetStaleIoLinkPort(userSelections);
+                }
+                StoreUserSelections(Reader, userSelections);
             }
             var transaction = new TransactionContext(ChangeIdentConnection);
             // Reader and module are added even when only removals ran, so either may be null in
@@ -203,5 +227,51 @@
                 Facts = facts
             };
         }
+
+        /// <summary>
+        /// Reads the stored user selections of a reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <returns>A list that can be changed without affecting the reader.</returns>
+        private static List<KeyValuePair<string, string>> ReadUserSelections(Device reader)
+        {
+            return UserSelectionPersistenceHelper.GetUserSelections(reader, (Device d) => Enumerable.Empty<KeyValuePair<string, string>>(), "UserSelections").ToList();
+        }
+
+        /// <summary>
+        /// Resets an IO-Link port left over from an earlier connection.
+        /// </summary>
+        /// <param name="userSelections">The user selections to change.</param>
+        private static void ResetStaleIoLinkPort(List<KeyValuePair<string, string>> userSelections)
+        {
+            // Without a stored port there is nothing to reset, and the selections stay as they are.
+            if (userSelections.Any(item => item.Key.EndsWith(IoLinkPortSelection) && !string.IsNullOrEmpty(item.Value)))
+            {
+                SetSelection(userSelections, IoLinkPortSelection, null);
+            }
+        }
+
+        /// <summary>
+        /// Replaces all entries of a selection by a single one at the end of the list.
+        /// </summary>
+        /// <param name="userSelections">The user selections to change.</param>
+        /// <param name="selectionName">The key ending that identifies the selection.</param>
+        /// <param name="value">The new value; <c>null</c> records that the choice was reset.</param>
+        private static void SetSelection(List<KeyValuePair<string, string>> userSelections, string selectionName, string value)
+        {
+            userSelections.RemoveAll(item => item.Key.EndsWith(selectionName));
+            userSelections.Add(new KeyValuePair<string, string>(CommunicationPagePrefix + selectionName, value));
+        }
+
+        /// <summary>
+        /// Writes the user selections back to a reader.
+        /// </summary>
+        /// <param name="reader">The reader.</param>
+        /// <param name="userSelections">The user selections to store.</param>
+        private static void StoreUserSelections(Device reader, List<KeyValuePair<string, string>> userSelections)
+        {
+            var userSelectionsAsString = UserSelectionPersistenceHelper.GetFormattedUserSelections(userSelections);
+            UserSelectionPersistenceHelper.SetUserSelectionsProperty(reader, userSelectionsAsString);
+        }
     }
 }
